The backup round-trip tests leave gaps. After a restore they only check that each clip's audio file exists, so restored audio with the wrong contents would still pass. Tampering is only tried on the staged settings file, never on the staged clip list, and the refusal test does not confirm the board itself is untouched. Nothing covers a backup that is staged but never queued, which must leave the live profile alone. I want these cases covered, so a restore is known to bring back the exact audio and to refuse every altered staged file.

Today `QueueRestore` does everything in one go. It builds the board from two clips made by `Wav`, exports it, changes the board, prepares the restore, queues it, and returns the storage folder and the stage folder. Every test that needs a backup therefore gets one that is already queued. No test can look at a prepared restore that was never handed to `ProfileRestore.Queue`, which is the state a user reaches when they pick a backup and then cancel.

The first test checks, among other things after `ApplyPending`, the clip names, the grid order, and `File.Exists(clip.AudioFilePath)` for every clip. Existence is weak. If the restore copied the wrong entry to a path, or left a truncated file, the clip would still exist. The two source files are made differently (`Wav(storage, 0.1, "a.wav", 1)` and `Wav(storage, 0.1, "b.wav", 2)`), so if I record their bytes at export time and compare them after the restore, a mix-up between "One" and "Two" will fail the test.

The tamper test appends a space to `incoming/options.json` and expects "BackupKeptPrevious". That proves the check covers one staged file. The clip list matters more, because it decides which audio ends up on the board. The restore puts `soundclips.json` back into storage and keeps the replaced copy in the `.previous-*` folder, so the stage probably holds its own `incoming/soundclips.json`. I still have to confirm that. Appending a space keeps that file valid JSON too, so the refusal can only come from the byte check and not from a parse error. Turning the test into a theory over both names keeps the original case and adds the new one. It also means the test does not have to guess at the layout of the staged audio.

The refusal test compares the live `soundclips.json` text and checks that no `.previous-*` folder appeared. It never looks at the grid, and a bad refusal could rewrite `options.json` while leaving `soundclips.json` alone. I will use the same `SoundClipManager`/`ConfigManager` pattern as the first test to assert that `GridSoundClipIds[0][1]` still resolves to "Three". That slot was emptied with `EditConfig` and then filled by `AddClip("Three", ..., (0, 1))`, which is why the first test can say the second slot shows "Two" again and not "Three".

To let a test stop before queueing, I will split the helper in two. A new private `ExportThenChange` builds the board, records the audio bytes, exports, makes the changes, and returns the storage folder, the `ProfileBackup`, the backup file path and the audio dictionary. `QueueRestore` calls it, then prepares and queues as before. It returns the stage folder plus the audio. Adding a skip flag to `QueueRestore` would also work, but the result would be a tuple with a stage path that means nothing in one case. Two helpers with clear jobs read better. `QueueRestore` is private, so widening its tuple only affects this file's own deconstructions, and the tamper theory discards the new element with `_`.

I read the audio bytes before calling `AddClip`. I do not know whether adding a clip leaves the file made by `Wav` where it is or moves it, and reading first avoids depending on that. `Wav` is passed as the audio path to `AddClip`, so it probably returns a string, and I store it in a `string` local.

The new test calls `ExportThenChange`, remembers the live `soundclips.json`, and prepares the restore inside a `using` block. It checks `ClipCount` is 2 there, as the helper does, and then disposes without queueing. After that, `ApplyPending(storage)` should return null. That is the value the first test already expects once a restore has been applied and nothing is left to do. The live clip list should be unchanged, no `.previous-*` folder should exist, and no `ProfileRestore.RequestFile` should be present. This pins down that preparing a restore only stages it and that the request comes from `Queue` alone.

Here are two examples. Under the current lines, a restore that wrote the bytes of b.wav to the "One" clip's path would still pass the first test, because both files exist. Under the new lines, `audio["One"]` holds the bytes written by `Wav(..., "a.wav", 1)`, and the equality assertion fails on the first differing byte. For the theory case `staged = "soundclips.json"`, the staged clip list gains a trailing space. The expected result is "BackupKeptPrevious", the live `soundclips.json` keeps its text, and grid slot (0,1) still names "Three". Today that file is never tampered with, so a byte check that skipped it would go unnoticed.

The file's opening comment says `QueueRestore` builds and exports the board and lists what the tests check. I will update it to describe the split into two helpers and the new no-queue case, so it stays true. The first test's existing `File.Exists` assertion stays even though the byte comparison implies it. It fails with a clearer message when a file is simply missing, and I do not drop checks.

The edge cases to watch are the dictionary lookup and the no-queue test. The lookup `audio[clip.Name]` throws if an unexpected clip turns up after the restore. The name assertion just above already requires exactly "One" and "Two", so that cannot happen silently. In the no-queue test the stage folder outlives disposal, as the helper's comment says. So the leftover stage is not what makes `ApplyPending` act. Only the request file can, and that is the behaviour the test fixes in place.

@@ -1,9 +1,11 @@
 /*
- * Tests a profile backup from export through staging to being applied. QueueRestore builds a
+ * Tests a profile backup from export through staging to being applied. ExportThenChange builds a
  * two-clip board and exports it, then changes the board so the live data differs from the backup.
- * It then stages the backup, queues it and returns the storage and stage folders. The tests check
- * that applying the restore brings back the board while keeping the replaced data aside, that an
- * altered stage is refused, and that unreadable settings make the export report BackupFailed.
+ * QueueRestore then stages the backup, queues it and returns the storage and stage folders. The
+ * tests check that applying the restore brings back the board and its audio bytes while keeping
+ * the replaced data aside, that an altered staged file is refused, that a staged restore that is
+ * never queued leaves the profile alone, and that unreadable settings make the export report
+ * BackupFailed.
  */
 using Avalonia.Headless.XUnit;
 using Calsara.Helpers;
@@ -16,12 +18,20 @@
 
 public class BackupTests
 {
-    private static async Task<(string Storage, string Backup)> QueueRestore()
+    private static async Task<(string Storage, ProfileBackup Backup, string BackupFile, Dictionary<string, byte[]> Audio)> ExportThenChange()
     {
         string storage = FreshStorage();
+        string one = Wav(storage, 0.1, "a.wav", 1);
+        string two = Wav(storage, 0.1, "b.wav", 2);
+        // The audio bytes as they are exported, by clip name, so a restore can be compared to them.
+        var audio = new Dictionary<string, byte[]>
+        {
+            ["One"] = File.ReadAllBytes(one),
+            ["Two"] = File.ReadAllBytes(two),
+        };
         // The two clips fill row 0, columns 0 and 1.
-        AddClip("One", Wav(storage, 0.1, "a.wav", 1), (0, 0));
-        AddClip("Two", Wav(storage, 0.1, "b.wav", 2), (0, 1));
+        AddClip("One", one, (0, 0));
+        AddClip("Two", two, (0, 1));
         var backup = new ProfileBackup(Get<JsonIoManager>());
         string file = Path.Combine(NewFolder(), "backup.zip");
         await backup.ExportAsync(file, CancellationToken.None);
@@ -29,6 +39,12 @@
         // The profile changes after the backup.
         EditConfig(config => config.GridSoundClipIds[0][1] = "");
         AddClip("Three", Wav(storage, 0.1, "c.wav", 3), (0, 1));
+        return (storage, backup, file, audio);
+    }
+
+    private static async Task<(string Storage, string Backup, Dictionary<string, byte[]> Audio)> QueueRestore()
+    {
+        var (storage, backup, file, audio) = await ExportThenChange();
 
         // The stage folder still exists after the prepared restore is disposed, as the first test
         // checks.
@@ -36,13 +52,13 @@
         // The count is two because "Three" was added after the export.
         Assert.Equal(2, prepared.ClipCount);
         ProfileRestore.Queue(storage, prepared);
-        return (storage, prepared.DirectoryPath);
+        return (storage, prepared.DirectoryPath, audio);
     }
 
     [Fact]
     public async Task ExportPrepareAndApplyBringBackTheBoardAndKeepThePreviousData()
     {
-        var (storage, stage) = await QueueRestore();
+        var (storage, stage, audio) = await QueueRestore();
         Assert.True(Directory.Exists(stage));
 
         // The second slot shows "Two" again, not "Three".
@@ -52,6 +68,8 @@
         Assert.Equal(["One", "Two"], clips.SoundClips.Values.Select(clip => clip.Name).Order());
         Assert.Equal(["One", "Two"], config.GridSoundClipIds[0][..2].Select(id => clips.GetClip(id, true)!.Name));
         Assert.All(clips.SoundClips.Values, clip => Assert.True(File.Exists(clip.AudioFilePath)));
+        // The restored audio has the same bytes as the audio that was exported under that name.
+        Assert.All(clips.SoundClips.Values, clip => Assert.Equal(audio[clip.Name], File.ReadAllBytes(clip.AudioFilePath)));
         // Exactly one folder holding the replaced data is kept, and it still contains "Three".
         string kept = Assert.Single(Directory.GetDirectories(storage, ".previous-*"));
         Assert.Contains("Three", File.ReadAllText(Path.Combine(kept, "soundclips.json")));
@@ -60,18 +78,41 @@
         Assert.Null(ProfileRestore.ApplyPending(storage));
     }
 
-    [Fact]
-    public async Task ATamperedStageIsRefusedAndThePreviousDataStays()
+    [Theory]
+    [InlineData("options.json")]
+    [InlineData("soundclips.json")]
+    public async Task ATamperedStageIsRefusedAndThePreviousDataStays(string staged)
     {
-        var (storage, stage) = await QueueRestore();
+        var (storage, stage, _) = await QueueRestore();
         string before = File.ReadAllText(Path.Combine(storage, "soundclips.json"));
         // Appending a space keeps the JSON valid but changes the staged file's bytes.
-        File.AppendAllText(Path.Combine(stage, "incoming", "options.json"), " ");
+        File.AppendAllText(Path.Combine(stage, "incoming", staged), " ");
 
         Assert.Equal("BackupKeptPrevious", ProfileRestore.ApplyPending(storage));
         Assert.Equal(before, File.ReadAllText(Path.Combine(storage, "soundclips.json")));
         Assert.Empty(Directory.GetDirectories(storage, ".previous-*"));
         // The restore request is removed even when the restore is refused.
+        Assert.False(File.Exists(Path.Combine(storage, ProfileRestore.RequestFile)));
+        // The board still shows "Three" in the second slot.
+        var clips = new SoundClipManager(new JsonIoManager(storage));
+        var config = new ConfigManager(new JsonIoManager(storage)).Config;
+        Assert.Equal("Three", clips.GetClip(config.GridSoundClipIds[0][1], true)!.Name);
+    }
+
+    [Fact]
+    public async Task APreparedRestoreThatIsNotQueuedLeavesTheProfileAlone()
+    {
+        var (storage, backup, file, _) = await ExportThenChange();
+        string before = File.ReadAllText(Path.Combine(storage, "soundclips.json"));
+        using (var prepared = await backup.PrepareRestoreAsync(file, CancellationToken.None))
+        {
+            Assert.Equal(2, prepared.ClipCount);
+        }
+
+        // Without a queued request there is nothing to apply, even though the stage is left behind.
+        Assert.Null(ProfileRestore.ApplyPending(storage));
+        Assert.Equal(before, File.ReadAllText(Path.Combine(storage, "soundclips.json")));
+        Assert.Empty(Directory.GetDirectories(storage, ".previous-*"));
         Assert.False(File.Exists(Path.Combine(storage, ProfileRestore.RequestFile)));
     }
 
